Changing a swamp's RateAddValue during play has no effect on teams already caught in it; they keep the speed they were given on entry. Teams inside should follow the new value promptly, so a swamp can be tuned or weakened mid-match without waiting for re-entry.

RateAddValue is a plain public field, and it only reaches a team at the moment of entry, when SetTrapMulSpeed is called with it and the team goes into TeamList. Update does nothing but CharUpdate, so a later write to the field only matters for teams that arrive afterwards. Two teams in the same swamp can then move at different multipliers.

TeamList already holds the teams that need the new value, so I can let Update notice that RateAddValue differs from the rate last pushed out and hand it to every tracked team. A dedicated setter method would also work, but code that writes the field directly would still miss the teams inside. The spawn code does write it directly, from its MulSpeed parameter, so the field has to stay a public float with its 0.5 default. Calling SetTrapMulSpeed every frame would be simpler, but it would keep overwriting whatever else sets that multiplier, for instance an overlapping swamp, so I only push when the value changes.

Take a swamp spawned with 0.3. The first Update sees 0.3 against the remembered 0.5, finds no teams yet and just records 0.3. A team enters and gets 0.3. If the rate then becomes 0.8, that team stays at 0.3 today; with the comparison in place it gets 0.8 on the next Update. If the rate never moves from 0.5, the comparison returns at once and no team is touched.

A team entering between the write and the next Update receives the new rate directly and then the same rate once more, which should be harmless. Teams that ignore swamps never enter TeamList, so they stay unaffected. An exact float comparison is fine here because the remembered value is a copy, not a computed result. A test should pin down that a tracked team follows a change, that an ignoring team does not, and that an unchanged rate causes no further SetTrapMulSpeed calls from Update.

@@ -24,8 +24,12 @@
 	
 	/// <summary>
 	/// Speed multiplier for teams inside the swamp; the default 0.5 halves their speed.
+	/// A change made while teams are inside reaches them on the next Update.
 	/// </summary>
 	public float RateAddValue = 0.5f;
+
+	// 範囲内のチームへ最後に反映した倍率
+	private float AppliedRate = 0.5f;
 
 	// 範囲内のチーム
 	private List<UnitBase> TeamList = new List<UnitBase>();
@@ -63,6 +67,9 @@
 	{
 		// 基本
 		this.CharUpdate();
+
+		// 倍率変更の反映
+		this.ApplyRateChange();
 	}
 
 
@@ -127,6 +134,22 @@
 	}
 
     /// <summary>
+    /// 倍率が変わっていれば範囲内のチームへ反映
+    /// </summary>
+	private void ApplyRateChange() {
+		if(this.AppliedRate == this.RateAddValue){
+			return;
+		}
+		this.AppliedRate = this.RateAddValue;
+
+		foreach(UnitBase _team in this.TeamList)
+		{
+			SwipeTeam team = _team as SwipeTeam;
+			team.SetTrapMulSpeed(this.RateAddValue);
+		}
+	}
+
+    /// <summary>
     /// 範囲内から退出通知
     /// </summary>
 	/// <param name="teamblock">退出キャラ情報</param>
